Two played checks can pass even when the feature they cover is broken. The "X stops the squad" check runs after Hold, when units already have no destination. The pause check watches a unit that is probably standing still anyway. Both should prove the unit was moving first.

In OrdersFromMouseAndKeys the squad is put on Hold with H, then right-clicked at (960, 540), then X is tapped. The test then asserts that no unit HasDestination. The units were holding just before, so that assertion passes whether or not the right-click gave them a destination. It also passes whether or not X cleared one. Only the feedback text is really tested. The fix is to assert, between the right-click and X, that every selected unit has a destination and the Move order. The Ctrl+A test already shows that a ground right-click gives the Move order, so this is what a working game does. Once that holds, the later "no destination" check can only pass if X actually cleared the order.

PauseKeyFreezesAndMuteKeyIsSaved has the same flaw. Right after Deploy, a Player() unit is probably idle or guarding. Its position staying equal for Seconds(1) (60 frames) says nothing about pausing. I give the force a real move order first, using the same right-click as the formation test after Select all: a right-click at OnScreen(focus + Vector3.right * 6). I assert the unit has a destination and that 10 frames of stepping change its position. Only then is P tapped. I recapture `at` after the pause, because Tap itself steps frames before the pause takes effect. After resuming I add half a second and assert the unit has moved again. That proves the freeze came from the pause and not from the unit arriving.

For timing, the formation test needs 8 seconds to settle after a 6 m move. About 10 frames before the pause plus half a second after it should leave the unit well short of arrival, so both NotEqual checks should hold. Player() is called once and the result is reused, so the same unit is tracked throughout. Select all covers every player-controlled unit, so that unit is in the selection.

As an example, take the current pause test with an idle unit. `at` is its spawn point, and after 60 paused frames it is still the spawn point, so the test passes. It would pass the same way if P did nothing. With the new lines, a broken pause lets the unit advance during those 60 frames, and the Equal check fails. Every existing assertion stays; the new ones only tighten both tests.

@@ -116,9 +116,12 @@
             game.Tap(Key.F); game.Click(new Vector2(960, 540));
             Assert.All(game.Orders.selected, u => Assert.Equal(RtsUnit.OrderMode.AttackMove, u.CurrentOrder));
             game.Tap(Key.H); Assert.All(game.Orders.selected, u => Assert.Equal(RtsUnit.OrderMode.Hold, u.CurrentOrder));
-            // A right-click move followed by X must leave no destination and report that the squad
-            // is holding.
-            game.Click(new Vector2(960, 540), MouseButton.Right); game.Tap(Key.X);
+            // A right-click move must give every selected unit a destination and the Move order, so
+            // the X that follows is seen to clear them. After X no destination is left and the squad
+            // is reported as holding.
+            game.Click(new Vector2(960, 540), MouseButton.Right);
+            Assert.All(game.Orders.selected, u => { Assert.True(u.HasDestination); Assert.Equal(RtsUnit.OrderMode.Move, u.CurrentOrder); });
+            game.Tap(Key.X);
             Assert.Equal("Squad holding position", game.Orders.Feedback);
             Assert.All(game.Orders.selected, u => Assert.False(u.HasDestination));
         }
@@ -202,10 +205,18 @@
         public void PauseKeyFreezesAndMuteKeyIsSaved()
         {
             var game = new Game().Deploy();
+            // The force is first sent 6 m right of the camera focus, so the unit is seen moving
+            // before the pause and a frozen position proves the pause holds it.
+            game.ClickButton("Select all");
+            game.Click(Game.OnScreen(Camera.main.GetComponent<RtsCamera>().focus + Vector3.right * 6), MouseButton.Right);
+            var unit = Player(); Assert.True(unit.HasDestination);
+            Vector3 at = unit.transform.position; game.Step(10); Assert.NotEqual(at, unit.transform.position);
             game.Tap(Key.P); Assert.True(game.Session.Paused); Assert.True(AudioListener.pause); Assert.True(Drawn("FIELD GUIDE"));
-            // With the game paused, a player unit stays exactly where it was for 60 frames.
-            var unit = Player(); Vector3 at = unit.transform.position; game.Seconds(1); Assert.Equal(at, unit.transform.position);
+            // With the game paused, the moving unit stays exactly where it was for 60 frames.
+            at = unit.transform.position; game.Seconds(1); Assert.Equal(at, unit.transform.position);
+            // Resuming lets it carry on towards its destination.
             game.Tap(Key.P); Assert.False(game.Session.Paused);
+            game.Seconds(.5f); Assert.NotEqual(at, unit.transform.position);
             game.Tap(Key.M); Assert.True(game.Session.Muted);
             PlayerPrefs.EngineReload(); Assert.Equal(1, PlayerPrefs.GetInt("SovereignStorm.Muted"));
         }
